The client host can tap a key for a single frame, or hold one from the moment the local pawn appears, but nothing in between. A scripted run therefore can't walk for a few seconds, stop, and then interact. Let `--tap` take an optional duration, written `KEY=SECONDS`, with later steps waiting until the key is up again. Plain taps, clicks and drags keep their present timing.

The scripted steps run on a fixed grid. Once the pawn appears, the first step is due 60 frames later, and the loop derives everything from the distance to that frame: dividing by 60 picks the step, and the remainder says whether to press or release. A tap is pressed at remainder 0 and released at remainder 1, so the key is down for exactly one frame. The usage text also offers `--hold`, but that probably lasts for the whole run. That leaves no way to script a movement of known length followed by an interaction, which is the most natural thing to ask of a host that drives a player.

The grid is what stands in the way. As long as a step's position comes from dividing by 60, no step can last longer than its slot without overlapping the next. I could keep the grid and let a long tap run underneath later steps, but then an interact tap would fire while the pawn is still walking, which defeats the purpose. So I replace the arithmetic with a small amount of state: which step is next, the frame it is due, the control that is down and the frame it is released. Extending `--tap` rather than adding another option suits the usage text, where `--click` already takes an optional value after an equals sign.

The spacing rule needs care, because existing command lines must keep their timing. I count a second from the last frame a step occupies, which puts the next step at the current frame plus the held frames plus 59. Clicks, drags and plain taps occupy one frame, so the gap is still 60. Suppose the pawn appears at frame 100 with `--tap w --tap e`: today w goes down at 160 and up at 161, and e goes down at 220. The new rule gives the same three numbers. With `--tap w=3 --tap e`, the present loop hands the whole text `w=3` to the key lookup, which probably finds no such key. The new loop presses w at 160, releases it at 340 and presses e at 399.

The seconds are divided by the frame length and rounded, so a float quotient slightly under a whole number does not lose a frame. The result is kept to at least one frame; otherwise `w=0` would set a release frame that has already been checked, and the key would stay down. The number is parsed with the invariant culture, so `0.5` means 30 frames on any machine. A malformed duration fails only when its step comes up, not at startup, which I accept for a development tool. The release comes before the next step in the loop, and the next step is always at least 59 frames after it, so one remembered control is enough.

The usage comment has to describe the duration and the wait that follows it. A test should pin down the two schedules above, a zero duration releasing after one frame, and a click after a long tap waiting for the release.

@@ -1,8 +1,9 @@
 // The host's part of the client, what Unity does to start it: the scenes' contents, the runtime initializers and the player loop.
 // Usage: dotnet run --project example/ClientHost [--seconds N] [--hold KEY]... [--game Koth|Halls|Climber] [--look YAW,PITCH]
-// [--tap KEY | --click PATH[=VALUE] | --drag PANEL:INDEX,[PANEL:INDEX]]...; the registry comes from WW_REGISTRY_URL. --look turns the
+// [--tap KEY[=SECONDS] | --click PATH[=VALUE] | --drag PANEL:INDEX,[PANEL:INDEX]]...; the registry comes from WW_REGISTRY_URL. --look turns the
 // camera (the player's mouse) when the local pawn appears; the taps (e to interact), clicks and drags follow in their order, one a second,
-// the first a second later. --hold and --tap also take the mouse's buttons (leftButton, rightButton).
+// the first a second later. A tap lasts one frame, or SECONDS when given, and the step after it then comes a second after its last frame.
+// --hold and --tap also take the mouse's buttons (leftButton, rightButton).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,7 +69,8 @@
 
         var clock = Stopwatch.StartNew();
         bool holding = false;
-        int firstStepFrame = -1;
+        int nextStep = 0, nextStepFrame = -1, releaseFrame = -1;
+        ButtonControl tapped = null;
         string shownUI = null;
         for (int frame = 1; frame * FrameSeconds <= seconds; frame++)
         {
@@ -84,19 +86,30 @@
                     pawn.View.CurrentLook = look.Value;
                     pawn.View.ApplyLookNow();
                 }
-                firstStepFrame = frame + 60;
+                nextStepFrame = frame + 60;
                 Debug.Log($"[Host] local pawn {pawn}, holding [{string.Join(", ", heldKeys)}]");
             }
-            int step = frame - firstStepFrame;
-            if (firstStepFrame > 0 && step >= 0 && step / 60 < steps.Count && step % 60 <= 1)
+            if (frame == releaseFrame)
+                tapped.SetPressed(false);
+            if (frame == nextStepFrame && nextStep < steps.Count)
             {
-                (string option, string value) = steps[step / 60];
+                (string option, string value) = steps[nextStep++];
+                int stepFrames = 1;
                 if (option == "--tap")
-                    Button(value).SetPressed(step % 60 == 0);
-                else if (step % 60 == 0 && option == "--click")
+                {
+                    string[] keySeconds = value.Split('=');
+                    if (keySeconds.Length > 1)
+                        stepFrames = Math.Max(1, (int)Math.Round(float.Parse(keySeconds[1], CultureInfo.InvariantCulture) / FrameSeconds));
+                    tapped = Button(keySeconds[0]);
+                    tapped.SetPressed(true);
+                    releaseFrame = frame + stepFrames;
+                }
+                else if (option == "--click")
                     Click(value);
-                else if (step % 60 == 0)
+                else
                     Drag(value);
+                // A second after the step's last frame.
+                nextStepFrame = frame + stepFrames + 59;
             }
             if (frame % 60 == 0)
                 Debug.Log(pawn != null
